The dangerous goods mappers for declarations, in both directions, only accept a concrete List. A caller that holds an array, a read-only collection or the result of a filter has to copy it into a List first, only to have it turned into another list. Let both conversions take any sequence of dangerous goods, including ones that can be read only once. Existing calls with a List must compile and behave as before: same order, and a new empty list for null or empty input. Needing a recompile is acceptable.

Both conversions are extension methods on a List: ToDto hangs off List<ICtcDangerousGoods> and ToDomain off List<CtcDangerousGoodsDto>. Neither needs anything a List offers. The guard asks whether the input is null or has no elements, and the loop walks it with foreach, converting each element and adding the result to a fresh list. The parameter type is therefore stricter than the work requires, and an array or a filtered query has to go through a ToList call that serves only the signature.

The natural type is IEnumerable<T>. Every List<T> already is one, so existing calls keep compiling, and the parameter names domainList and publicDtoList stay as they are in case someone passes them by name. Because IEnumerable<T> is covariant, a list typed on a class that implements ICtcDangerousGoods also becomes acceptable to ToDto, which the List parameter refuses today. I leave the return types as List, since callers probably assign the results to members of that type.

Widening the type alone would introduce a trap. The guard calls Any() and the foreach then starts a second enumeration. On a List that is harmless, but on a lazy query it runs the start of the query twice, and on a source that can be consumed only once it loses data. Take an iterator that drains a queue holding A, B and C. With Any() still in place, the check dequeues A, and the loop sees only B and C. A dangerous goods entry would silently vanish from a declaration, which is worse than a signature that is too narrow.

So the guard keeps only the null test. Empty input needs no special branch, because the foreach runs zero times and the list it fills stays empty. For the queue example the loop is now the only reader and yields A, B, C in that order. For an empty List the present code returns a new empty list from the guard, and the new code arrives at a new empty list by way of the loop. Null still returns a new empty list from the guard. Any() is the only thing that needs System.Linq here, so that using goes as well.

I considered keeping the List methods and adding sequence overloads next to them. That would preserve the compiled signatures, but it leaves two entry points per direction with identical behaviour to document and keep aligned. I also considered copying the input to a List at the top and leaving the rest alone; that moves the wasteful copy inside instead of removing it. Changing the parameter in place is smaller. The cost is that an assembly compiled against the old signature must be rebuilt, and it is worth checking whether any consumer takes this one as a prebuilt binary.

The single enumeration is a property someone could easily undo by putting a quick emptiness check back, so I want it stated in the remarks of each method and in a short comment at each loop. The conversion stays eager: the input is read before the method returns, so a caller does not end up with a result that still depends on a live source. An exception thrown by a lazy source therefore surfaces from the mapper call itself.

Tests should pin down both directions. An array of two entries gives two results in the same order, and a List gives what it gives now. Null and an empty sequence each give an empty, non-null list. The most valuable case is an iterator that counts how often it is started or that drains a queue: it should be enumerated exactly once and lose no entry, because that is the case a later cleanup is most likely to break.

@@ -1,7 +1,6 @@
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration
 {
     using System.Collections.Generic;
-    using System.Linq;
     using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
     using CYRETIX.Sequoia.Common.Domain.Factories;
     using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Declaration;
@@ -13,18 +12,24 @@
     public static class CtcDangerousGoodsDtoListMapper
     {
         /// <summary>
-        /// Converts a list of <see cref="ICtcDangerousGoods"/> domain entities to a list of <see cref="CtcDangerousGoodsDto"/> data contracts.
+        /// Converts a sequence of <see cref="ICtcDangerousGoods"/> domain entities to a list of <see cref="CtcDangerousGoodsDto"/> data contracts.
         /// </summary>
-        /// <param name="domainList">The list of <see cref="ICtcDangerousGoods"/> domain entities.</param>
+        /// <remarks>
+        /// The sequence is enumerated exactly once, before the method returns, and its order is kept.
+        /// A <c>null</c> or empty sequence results in an empty list.
+        /// </remarks>
+        /// <param name="domainList">The sequence of <see cref="ICtcDangerousGoods"/> domain entities.</param>
         /// <returns>The list of <see cref="CtcDangerousGoodsDto"/> data contracts.</returns>
-        public static List<CtcDangerousGoodsDto> ToDto(this List<ICtcDangerousGoods> domainList)
+        public static List<CtcDangerousGoodsDto> ToDto(this IEnumerable<ICtcDangerousGoods> domainList)
         {
-            if (domainList == null || !domainList.Any())
+            if (domainList == null)
             {
                 return new List<CtcDangerousGoodsDto>();
             }
 
             var publicDtoList = new List<CtcDangerousGoodsDto>();
+
+            // Must stay the only enumeration: the sequence may be lazy or readable only once.
             foreach (var domainDangerousGoods in domainList)
             {
                 publicDtoList.Add(domainDangerousGoods.ToDto());
@@ -34,21 +39,26 @@
         }
 
         /// <summary>
-        /// Converts a list of <see cref="CtcDangerousGoodsDto"/> data contracts to a list of <see cref="ICtcDangerousGoods"/> domain entities.
+        /// Converts a sequence of <see cref="CtcDangerousGoodsDto"/> data contracts to a list of <see cref="ICtcDangerousGoods"/> domain entities.
         /// </summary>
-        /// <param name="publicDtoList">The list of <see cref="CtcDangerousGoodsDto"/> data contracts.</param>
+        /// <remarks>
+        /// The sequence is enumerated exactly once, before the method returns, and its order is kept.
+        /// A <c>null</c> or empty sequence results in an empty list.
+        /// </remarks>
+        /// <param name="publicDtoList">The sequence of <see cref="CtcDangerousGoodsDto"/> data contracts.</param>
         /// <param name="domainEntitiesProvider">The <see cref="IDomainEntitiesProvider"/> instance which creates the domain
         /// entity.</param>
         /// <returns>The list of <see cref="ICtcDangerousGoods"/> domain entities.</returns>
-        public static List<ICtcDangerousGoods> ToDomain(this List<CtcDangerousGoodsDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
+        public static List<ICtcDangerousGoods> ToDomain(this IEnumerable<CtcDangerousGoodsDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
+            if (publicDtoList == null)
             {
                 return new List<ICtcDangerousGoods>();
             }
 
             var domainDangerousGoodsList = new List<ICtcDangerousGoods>();
                              
+            // Must stay the only enumeration: the sequence may be lazy or readable only once.
             foreach (var publicDtoDangerousGoods in publicDtoList)
             {
                 domainDangerousGoodsList.Add(publicDtoDangerousGoods.ToDomain(domainEntitiesProvider));
